Moving to another block in EncryptedStream always reads and decrypts that block at once, even when nothing uses its content. Overwriting a whole block first fetches the bytes about to be replaced, truncating at a block start loads a block only to drop it, and a read that ends on a block boundary waits for the following block before returning. Stored bytes should be fetched only when their content is needed, and whole blocks should move without an extra copy. Stored format, returned data and Length must stay the same. Base stream read failures may surface at the operation needing the data, not at the seek.

The class works on one plaintext block at a time, and LoadBlock does two jobs in one go. It works out which block is current, with its offset, its expected length and whether it is the last one, and then it goes straight on to read the stored bytes and decrypt them into plainBlock. The only way out before the read is a blockLength of zero. Anything that changes the block index therefore pays for a full read and decryption, whatever it does next.

Reading shows the first cost. With 65536-byte blocks and a known length of 200000, a Read of 65536 bytes at position 0 copies all of block 0 out of plainBlock and then calls SetPosition with 65536. That selects index 1, and today block 1 is read and decrypted before the call returns, although the caller has not asked for any of it. On a base stream that delivers data slowly, a finished read waits for bytes it does not return.

Writing shows the second. Overwriting the first 131072 bytes of that same stream copies 65536 bytes into plainBlock, crosses into block 1, and fetches and decrypts 65536 stored bytes which the next chunk replaces completely. Then it crosses into block 2 and fetches that too, although the write is over. None of the decrypted content ends up anywhere.

Truncation shows the third. SetLength with 131072 on those 200000 bytes moves to index 2 with blockPosition 0. The block is loaded, and then blockLength is set to blockPosition, so every byte just decrypted is dropped. With 70000 instead, blockPosition is 4464 and those 4464 bytes really are needed, so that case has to keep reading.

The cause is the same in all three, so I separate selecting a block from reading it. LoadBlock keeps its name and signature, because the code that opens the stream probably goes through it as well, but it now normally stops once the block's numbers are known and sets blockUnread. EnsureBlock does the reading and decrypting, and returns immediately when there is nothing outstanding. Read, Write and the shrinking half of SetLength call it when they need what plainBlock should hold.

Another way would be to leave LoadBlock eager and give SetPosition a hint that the next operation is a full overwrite. That would help Write, but not a read that ends on a boundary, and not a Seek followed by something else, because at that moment nobody knows what comes next. Waiting until the content is used needs no guess, and a single flag carries it.

With the flag in place, the whole-block case becomes simple. If the current block is unread, the position is at its start, a full block is expected and at least blockSize bytes are wanted, ReadWholeBlock decrypts into the caller's buffer directly. In the other direction, a chunk equal to blockSize goes to WriteWholeBlock, which encrypts from the caller's buffer. Both lean on the cipher calls honouring a non-zero array offset and leaving their input alone. Their argument order suggests that they probably do, but a test should confirm it by comparing the caller's array before and after a write at an offset.

Partial writes need a finer rule. Old content has to be read if any of it survives next to the chunk, which is the case when blockPosition is above zero or the chunk is shorter than blockLength. If the last block holds 3392 bytes and 5000 are written from its start, nothing survives and no read is needed. If 100 bytes are written there, the other 3292 must be fetched first. For a block with no content EnsureBlock does nothing, so appending costs what it did.

The delicate part is a base stream that holds fewer bytes than the header promises. Today such a block shrinks blockLength and length as soon as it is loaded, so a caller who seeks there sees the corrected Length at once. Deferring every read would postpone that. When the base stream can seek, LoadBlock therefore compares the bytes available from blockOffset with the expected content plus padding, and reads immediately when there are too few. Say a stream claims 200000 bytes, but only 131172 bytes of data are stored. Block 2 then expects 65536 and finds 100. The 65436 missing bytes round up to 65440, leaving 96, and length becomes 131168 on the seek, before and after the change.

Without seeking there is no such check, and none is needed. Blocks are taken in order from the current base position, so an unread block is simply the next one in line. If the base stream ends exactly at a boundary while the length is unknown, the next Read finds no bytes, blockLength becomes 0 and the loop stops with nothing returned, which is the end-of-data result callers get now. A short block that arrives through ReadWholeBlock is kept in plainBlock and no longer marked unread, because the position remains inside it.

The flag also has to be right when something fails. EnsureBlock clears it only after decryption, so if the base stream throws, the block is still known to be unread, and on a seekable stream a later attempt seeks to blockOffset and reads it again. After WriteWholeBlock I deliberately leave the block marked unread, since the fresh bytes are in the base stream and not in plainBlock. That method stores first and raises length afterwards, so a failed store does not extend the length.

The header must follow the same rules as before. WriteWholeBlock updates the stored length only for the last block and passes false, the non-final form, which is probably what crossing a boundary passes today. The encrypt, seek and write sequence moves into StoreBlock and serves both FlushBlock and the whole-block path, so tweak, offset and padding cannot drift apart. A full block is a multiple of 16 and needs no padding, so the stored bytes are identical.

One difference is visible to callers and intended: when reading an intact block fails, the exception comes from the Read, Write or SetLength that needs the content and no longer from the Seek or from the previous read. A writable base stream that does not support reading also gains a little, because replacing whole intact blocks there no longer touches its Read. Several comments describe the eager loading or credit FlushBlock with the seek, so they have to change as well.

Tests should count reads on the base stream as well as compare content. Rewriting two whole blocks out of four and truncating to 131072 should read no stored data blocks, while truncating to 70000 should read one. A non-seekable source should return the first 65536 bytes without being asked for more. Beyond that, random mixes of seeks, short and long reads and writes, and length changes should match the same operations on a MemoryStream, with reopening in between, and the cut-short stream above should report 131168 right after the seek.

@@ -4,9 +4,11 @@
  * RSA-encrypted random password when a key is used, then a 16-byte encrypted header holding a
  * signature, the length and the block size. Otherwise it reads and checks that layout. Keys come
  * from PBKDF2 over the password, salted with the prefix. Each data block is encrypted with its
- * block index as tweak, and the header with -1. All reads and writes go through one cached
- * plaintext block: SetPosition flushes it and loads the next block when a boundary is crossed, and
- * flushing the last block rewrites the stored length.
+ * block index as tweak, and the header with -1. One plaintext block is held at a time. SetPosition
+ * flushes it and selects the next block when a boundary is crossed, but the stored bytes of the
+ * new block are normally read and decrypted only when a Read, Write or SetLength needs them.
+ * Transfers that cover a whole block go between the caller's buffer and the base stream without
+ * passing through the held block. Storing the last block rewrites the stored length.
  */
 using System;
 using System.IO;
@@ -52,15 +54,23 @@
 	private byte[] encryptedHeader;
 	private byte[] header;
 	/// <summary>
-	/// Decrypted bytes of the current block. Only the first blockLength bytes are content.
+	/// Decrypted bytes of the current block. Only the first blockLength bytes are content, and they
+	/// mean nothing while blockUnread is set.
 	/// </summary>
 	private byte[] plainBlock;
+	/// <summary>
+	/// Set while the current block has stored bytes that plainBlock does not hold. Everything that
+	/// uses plainBlock clears it first, through EnsureBlock or by replacing all the content, so a
+	/// dirty block is never unread.
+	/// </summary>
+	private bool blockUnread;
 	private bool blockDirty;
 	private long blockIndex;
 	private bool isLastBlock;
 	private int blockPosition;
 	/// <summary>
-	/// Number of valid plaintext bytes in the current block, at most blockSize.
+	/// Number of valid plaintext bytes in the current block, at most blockSize. While blockUnread
+	/// is set it is the expected number, and a short read of the base stream can still lower it.
 	/// </summary>
 	private int blockLength;
 	private long blockOffset;
@@ -326,7 +336,8 @@
 	}
 	/// <summary>
 	/// Splits the position into block index and offset. With 65536-byte blocks, position 70000
-	/// gives index 1 and offset 4464. A new block is loaded only when the index changes.
+	/// gives index 1 and offset 4464. A new block is selected only when the index changes, and its
+	/// bytes are normally left unread until something needs them.
 	/// </summary>
 	private void SetPosition (long value)
 	{
@@ -410,8 +421,10 @@
 		cipher = new c_h (dataKey, tweakKey);
 	}
 	/// <summary>
-	/// Caps blockLength at the remaining plaintext when the length is known, and flags that block
-	/// as last.
+	/// Makes a block current and normally leaves its stored bytes unread. Caps blockLength at the
+	/// remaining plaintext when the length is known, and flags that block as last. The bytes are
+	/// read here only when a seekable base stream holds too few of them, so that length is
+	/// corrected at once.
 	/// </summary>
 	private void LoadBlock (long index)
 	{
@@ -429,9 +442,54 @@
 				isLastBlock = true;
 			}
 		}
-		// An empty block is not read, and plainBlock keeps its old bytes.
-		if (blockLength == 0)
-			return;
+		// An empty block has nothing to read, and plainBlock keeps its old bytes.
+		blockUnread = blockLength > 0;
+		if (!blockUnread || !CanSeek)
+			return;
+		// A base stream that was cut short makes the length wrong. Reading the block now corrects
+		// it before a caller can ask for it.
+		int expected = blockLength + GetPadding (blockLength);
+		if (baseStream.Length - blockOffset < expected)
+			EnsureBlock ();
+	}
+	/// <summary>
+	/// Brings the content of the current block into plainBlock if it is not there yet. When the
+	/// base stream throws, the block stays unread.
+	/// </summary>
+	private void EnsureBlock ()
+	{
+		if (!blockUnread)
+			return;
+		int total = ReadCipherBlock ();
+		DecryptBlock (total, plainBlock, 0);
+		blockUnread = false;
+	}
+	/// <summary>
+	/// Reads the current unread block into the caller's buffer, which must have room for blockSize
+	/// bytes, and returns the number of content bytes placed there. A full block is decrypted
+	/// straight into the buffer and stays unread, because the position then leaves it. A short one
+	/// is kept in plainBlock as well, because the position stays inside it.
+	/// </summary>
+	private int ReadWholeBlock (byte[] buffer, int offset)
+	{
+		int total = ReadCipherBlock ();
+		if (total == blockSize)
+		{
+			DecryptBlock (total, buffer, offset);
+			return total;
+		}
+		DecryptBlock (total, plainBlock, 0);
+		blockUnread = false;
+		Array.Copy (plainBlock, 0, buffer, offset, blockLength);
+		return blockLength;
+	}
+	/// <summary>
+	/// Reads the stored bytes of the current block into cipherBlock and returns how many of them
+	/// can be decrypted. That is the content plus its padding, or less after a short read, which
+	/// also lowers blockLength and a known length.
+	/// </summary>
+	private int ReadCipherBlock ()
+	{
 		// Without seeking, blocks are read in sequence from the current base position.
 		if (CanSeek)
 			baseStream.Seek (blockOffset, SeekOrigin.Begin);
@@ -455,16 +513,23 @@
 			total = total - (left + GetPadding (left));
 			blockLength = Math.Min (blockLength, total);
 			if (length >= 0L)
-				length = start + blockLength;
+				length = blockIndex * blockSize + blockLength;
 			if (blockLength == 0)
-			{
 				isLastBlock = true;
-				return;
-			}
-		}
+		}
+		return total;
+	}
+	/// <summary>
+	/// Decrypts the first total bytes of cipherBlock, which must belong to the current block, into
+	/// the target at the given offset.
+	/// </summary>
+	private void DecryptBlock (int total, byte[] target, int offset)
+	{
+		if (total == 0)
+			return;
 		FillTweak (blockIndex, tweak);
 		// Only whole 16-byte units are decrypted, because total includes the padding.
-		cipher.c_76ecb865 (tweak, cipherBlock, 0, total, plainBlock, 0);
+		cipher.c_76ecb865 (tweak, cipherBlock, 0, total, target, offset);
 	}
 	/// <summary>
 	/// Writes the index little-endian and zero-fills the rest of the buffer; index 258 gives bytes
@@ -493,14 +558,25 @@
 		// With an unknown length (-1), the end is found when the current block has no bytes left.
 		while (count > 0 && (length < 0L || position < length))
 		{
-			int chunk = Math.Min (count, blockLength - blockPosition);
+			int chunk;
+			// A whole block that is still unread can skip plainBlock.
+			if (blockUnread && blockPosition == 0 && blockLength == blockSize && count >= blockSize)
+				chunk = ReadWholeBlock (buffer, offset);
+			else
+			{
+				EnsureBlock ();
+				chunk = Math.Min (count, blockLength - blockPosition);
+				if (chunk > 0)
+					Array.Copy (plainBlock, blockPosition, buffer, offset, chunk);
+			}
 			if (chunk <= 0)
 				break;
-			Array.Copy (plainBlock, blockPosition, buffer, offset, chunk);
 			total = total + chunk;
 			count = count - chunk;
 			offset = offset + chunk;
-			// Advancing through SetPosition loads the next block once the current one is used up.
+			// Advancing through SetPosition selects the next block once the current one is used up.
+			// Its bytes normally wait for the next pass or the next call, so a read that ends on a
+			// boundary does not wait for data it will not return.
 			SetPosition (position + chunk);
 		}
 		return total;
@@ -518,14 +594,41 @@
 			if (padding > 0)
 				Array.Clear (plainBlock, blockLength, padding);
 			int total = blockLength + padding;
-			FillTweak (blockIndex, tweak);
-			cipher.c_bd36552c (tweak, plainBlock, 0, total, cipherBlock, 0);
-			baseStream.Seek (blockOffset, SeekOrigin.Begin);
-			baseStream.Write (cipherBlock, 0, total);
+			StoreBlock (plainBlock, 0, total);
 		}
 		// Only the last block's flush can change the stored length.
 		if (isLastBlock)
 			UpdateHeaderLength (final);
+	}
+	/// <summary>
+	/// Encrypts total bytes of the source as the current block and writes them at its place in the
+	/// base stream. The total must be a multiple of 16, so any padding is already included.
+	/// </summary>
+	private void StoreBlock (byte[] source, int offset, int total)
+	{
+		FillTweak (blockIndex, tweak);
+		cipher.c_bd36552c (tweak, source, offset, total, cipherBlock, 0);
+		baseStream.Seek (blockOffset, SeekOrigin.Begin);
+		baseStream.Write (cipherBlock, 0, total);
+	}
+	/// <summary>
+	/// Replaces the whole current block with blockSize bytes of the caller's buffer. The old
+	/// content is neither read nor flushed, because none of it survives. The position must be at
+	/// the start of the block, and the caller advances it afterwards.
+	/// </summary>
+	private void WriteWholeBlock (byte[] buffer, int offset)
+	{
+		StoreBlock (buffer, offset, blockSize);
+		// The new content is in the base stream but not in plainBlock, so the block counts as
+		// unread, and changes still held in plainBlock are obsolete.
+		blockDirty = false;
+		blockUnread = true;
+		blockLength = blockSize;
+		if (length >= 0L)
+			length = Math.Max (length, position + blockSize);
+		// Same rule as for a flush on leaving the block: only the last block touches the header.
+		if (isLastBlock)
+			UpdateHeaderLength (false);
 	}
 	public override long Seek (long offset, SeekOrigin origin)
 	{
@@ -576,6 +679,10 @@
 		else
 		{
 			SetPosition (value);
+			// Only kept bytes have to be read. A cut at a block start keeps none of this block.
+			if (blockPosition > 0)
+				EnsureBlock ();
+			blockUnread = false;
 			length = value;
 			isLastBlock = true;
 			// Shrinking keeps blockPosition bytes of the target block. The block is marked dirty
@@ -642,13 +749,22 @@
 			// A chunk stops at the block end; with 65536-byte blocks, writing 10 bytes at 65530
 			// puts 6 in one block and 4 in the next.
 			int chunk = Math.Min (count, blockSize - blockPosition);
-			Array.Copy (buffer, offset, plainBlock, blockPosition, chunk);
-			blockDirty = true;
+			if (chunk == blockSize)
+				WriteWholeBlock (buffer, offset);
+			else
+			{
+				// The old content is read only if some of it survives before or after the chunk.
+				if (blockPosition > 0 || chunk < blockLength)
+					EnsureBlock ();
+				blockUnread = false;
+				Array.Copy (buffer, offset, plainBlock, blockPosition, chunk);
+				blockDirty = true;
+				if (length >= 0L)
+					length = Math.Max (length, position + chunk);
+				blockLength = Math.Max (blockLength, blockPosition + chunk);
+			}
 			count = count - chunk;
 			offset = offset + chunk;
-			if (length >= 0L)
-				length = Math.Max (length, position + chunk);
-			blockLength = Math.Max (blockLength, blockPosition + chunk);
 			SetPosition (position + chunk);
 		}
 	}
@@ -663,7 +779,7 @@
 	public override bool CanWrite {
 		get {
 			CheckDisposed ();
-			// Writing needs seeking too, because FlushBlock seeks to each block before writing it.
+			// Writing needs seeking too, because StoreBlock seeks to each block before writing it.
 			return baseStream.CanWrite && baseStream.CanSeek;
 		}
 	}
